The auto enumeration dialog for ASCII strings asks for a start value and an increment, but never shows what the two numbers produce together. A user has to confirm and then look at the filled cells to learn whether the step was right, or whether the numbering runs past the largest start value the dialog accepts. While the user types, the dialog should show the first few numbers of the sequence and make clear when it ends at that largest value. The returned result, the cancel behaviour and any form derived from this one must stay as they are.

The dialog collects a start value and an increment, and OK casts both boxes to int and stores them in the result. Nothing between typing and closing tells the user what the pair means. The two numbers are only useful together, as a sequence, and the sequence is the one thing the dialog leaves out.

On the calling side, the signals tab opens this dialog, returns early when StartIndex is -1, and otherwise hands Increment and the selected cells to AutoEnumASCII. So a wrong step goes straight into the grid after OK. I take it that AutoEnumASCII assigns start, start plus increment, start plus twice the increment and so on. The names suggest it, but it still has to be checked, because the preview promises exactly that progression.

Take a start of 10 and an increment of 5. Today the dialog shows a 10 and a 5, and OK stores StartIndex 10 and Increment 5. With the preview, the same input also shows "10, 15, 20, ..." beneath the boxes, and OK still stores 10 and 5. If the user meant one number after another, the mistake is visible before any cell changes.

The upper end is the less obvious case. The start box has a maximum of 4194303, but nothing relates that to the increment. With a start of 4194302 and an increment of 1, the dialog accepts the input silently, although the third number would already be 4194304. The preview stops at the last number that fits and reads "4194302, 4194303 (limit)". I do not want to reject the input: the dialog does not know how many cells are selected, and a selection of two is perfectly valid here.

The limit comes from nb_startValue.Maximum rather than from a second constant. That box already defines which numbers are acceptable, and copying 4194303 into the preview code would create two values that could drift apart. The trailing mark depends on the next number, not on how many were printed. A start of 4194301 with a step of 1 therefore prints three numbers and still says "(limit)", because nothing can follow them.

I listen to TextChanged rather than to a change of the numeric value, because the preview should follow each keystroke. The handler must then not read Value. A numeric box of this kind probably validates and rewrites its text when Value is read after typing, which would disturb the user halfway through a number. TryReadBox parses Text instead and leaves the box alone.

Parsing the text myself means I have to match what OK stores. OK casts a decimal to int, which cuts off a fraction, so TryReadBox ends with the same cast. It first brings the number into the range between Minimum and Maximum, as the box itself probably does when it validates. A typed 300 in the increment box is thus previewed as 255, and an increment of 0 as 1. Without that, the preview could show a step that the box never returns. The comment in the OK handler now points to this connection, so that a later change to the casts is not made on one side only.

An empty box, or text that is no number, has no honest preview. Keeping the previous sequence on screen would suggest that it still applies, so I show a single dash until both boxes can be read again. This is display only: what OK stores in that moment remains whatever the box reports, exactly as now.

The clamping also protects the loop. The increment box accepts 1 to 255, so the running number always grows, and the loop stops after three numbers or at the limit, whichever comes first. Adding at most 255 to a number no greater than 4194303 cannot overflow an int, so plain int arithmetic is enough.

The part that needs most care is inheritance. frmAutoEnum derives from this form, and panel1 is protected internal, so a derived form can place its own controls there and probably does. An additional row put in by InitializeComponent would reach that form too and could cover its controls or change its height. I therefore build the row in a method of its own, and the constructor calls it only when the runtime type is exactly frmAutoEnumASCII. An overridable switch would be more elegant, but it would have to be off by default, and then the plain dialog could not turn it on without the same type check.

Because the boxes are wired in InitializeComponent for every form, the handler may run when no preview exists. That is the case on a derived form, and it can also happen while the boxes are still being set up, before the row is built. UpdatePreview returns at once when the value label is null, which covers both situations with one check. The first text is set at the end of InitializePreview, so the dialog opens with its preview already filled in.

Making room is a matter of order. The form grows by 44 pixels, and the bottom anchoring of the panel and buttons is meant to move the buttons down and leave the new row free. That only works while layout is active: if I suspended layout, resized and resumed without performing it, the anchors would be measured again from the new size and the buttons would stay put. So I resize first, with no suspension, and add the two labels afterwards. The comment in the method records this, since wrapping it in the usual suspend and resume pair would look like a harmless tidy-up.

Three numbers are enough to recognise a step, and they limit the width. The longest text is something like "4194301, 4194302, 4194303 (limit)", which should fit the 250 pixel dialog in the small label size. I would still check that on screen, together with the position of the buttons. For a caller, the dialog becomes taller and nothing else about it changes: the parameterless constructor, Increment and the -1 marker that the signals tab tests for are untouched.

Tests should pin down the text for a few pairs: 0 and 1 give "0, 1, 2, ...", 10 and 5 give "10, 15, 20, ...", 4194303 and 1 give "4194303 (limit)", and 4194000 and 255 give "4194000, 4194255 (limit)". An empty box should give the dash and recover once a number is typed. A further check should open frmAutoEnum and confirm that its height and the contents of panel1 are what they are today. Finally, OK with 10 and 5 must still return exactly those two numbers, since the preview may only ever describe the result and never take part in it.

@@ -4,9 +4,13 @@
  * empty result and reports the screen by name. OK copies the two boxes into the result. Cancel, or
  * Escape routed through the form's key handler, stores the -1 markers instead, and each path then
  * closes the form. Callers should read Increment only after the form has closed.
+ *
+ * While the user types, a preview row shows the first numbers that the two boxes produce. The row
+ * only describes the input and never takes part in the result. Derived forms do not get it.
  */
 using QuameTix.Protocols.ASCII;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +18,8 @@
 namespace QuameTix
 {
     /// <summary>
-    /// Auto enum form.
+    /// Auto enum form. Asks for a start value and an increment and previews the sequence they
+    /// give.
     /// </summary>
     public class frmAutoEnumASCII : MetroFramework.Forms.MetroForm
     {
@@ -38,6 +43,21 @@
         private MetroFramework.Controls.MetroLabel label1;
         private MetroFramework.Controls.MetroLabel label7;
 
+        /// <summary>
+        /// How many numbers of the sequence the preview writes out.
+        /// </summary>
+        private const int PreviewCount = 3;
+        /// <summary>
+        /// Pixels by which the form grows to make room for the preview row.
+        /// </summary>
+        private const int PreviewHeight = 44;
+
+        /// <summary>
+        /// Caption and text of the preview row. Both stay null on derived forms.
+        /// </summary>
+        private MetroFramework.Controls.MetroLabel l_preview;
+        private MetroFramework.Controls.MetroLabel l_previewValues;
+
 
         #region Constructors
 
@@ -50,6 +70,10 @@
 
             InitializeComponent();
             _incr = new AsciiAutoEnumStruct();
+            // Derived forms can place their own controls in panel1, so only this exact form grows
+            // the extra row.
+            if (GetType() == typeof(frmAutoEnumASCII))
+                InitializePreview();
             // Runs after InitializeComponent because that is where Name is set, so the screen is
             // reported under the form's name.
             JalvirixAnalytics.TrackScreen(this.Name);
@@ -78,12 +102,66 @@
         private void b_save_Click(object sender, EventArgs e)
         {
             // The casts from decimal cannot overflow, because the box maximums are 4194303 and
-            // 255.
+            // 255. TryReadBox ends with the same cast, so that the preview matches what is stored
+            // here.
             _incr.StartIndex = (int)nb_startValue.Value;
             _incr.Increment = (int)nb_increment.Value;
             this.Close();
         }
 
+        private void PreviewSource_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rewrites the preview from the current text of the two boxes. A dash stands for input
+        /// that cannot be read as a number.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // The label is missing on derived forms and while InitializeComponent still runs.
+            if (l_previewValues == null) return;
+
+            if (TryReadBox(nb_startValue, out int start) && TryReadBox(nb_increment, out int increment))
+                l_previewValues.Text = BuildPreview(start, increment, (int)nb_startValue.Maximum);
+            else
+                l_previewValues.Text = "-";
+        }
+
+        /// <summary>
+        /// Reads the number typed into a box, brought into the range of that box. Text is parsed
+        /// instead of reading Value, because Value may rewrite the text while the user is typing.
+        /// </summary>
+        /// <returns>False if the text is not a number.</returns>
+        private static bool TryReadBox(NumericBoxEx box, out int value)
+        {
+            value = 0;
+            if (!decimal.TryParse(box.Text, out decimal typed)) return false;
+
+            value = (int)Math.Max(box.Minimum, Math.Min(box.Maximum, typed));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the first numbers of the sequence. The text ends with dots if more numbers can
+        /// follow, and with a limit mark if the next one would exceed <paramref name="limit"/>.
+        /// </summary>
+        private static string BuildPreview(int start, int increment, int limit)
+        {
+            List<string> values = new List<string>();
+            int next = start;
+
+            while (values.Count < PreviewCount && next <= limit)
+            {
+                values.Add(next.ToString());
+                next += increment;
+            }
+
+            string text = string.Join(", ", values);
+            return next <= limit ? text + ", ..." : text + " (limit)";
+        }
+
         private void frmAutoEnumASCII_Load(object sender, EventArgs e)
         {
             // Set the tab order of the controls
@@ -91,6 +169,47 @@
             tabOrder.SetTabOrder();
         }
         #endregion
+
+        /// <summary>
+        /// Makes the form taller and adds the preview row between the numeric boxes and the
+        /// buttons.
+        /// </summary>
+        private void InitializePreview()
+        {
+            // panel1 and the buttons are anchored to the bottom, so growing the form moves the
+            // buttons down. Layout must not be suspended here, or the anchors would be measured
+            // again from the new size and the buttons would stay where they are.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + PreviewHeight);
+
+            this.l_preview = new MetroFramework.Controls.MetroLabel();
+            this.l_previewValues = new MetroFramework.Controls.MetroLabel();
+            // 
+            // l_preview
+            // 
+            this.l_preview.AutoSize = true;
+            this.l_preview.FontSize = MetroFramework.MetroLabelSize.Medium;
+            this.l_preview.FontWeight = MetroFramework.MetroLabelWeight.Light;
+            this.l_preview.ForeColor = Color.Black;
+            this.l_preview.Location = new Point(13, 75);
+            this.l_preview.Name = "l_preview";
+            this.l_preview.TabIndex = 77;
+            this.l_preview.Text = "Preview";
+            // 
+            // l_previewValues
+            // 
+            this.l_previewValues.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.l_previewValues.FontWeight = MetroFramework.MetroLabelWeight.Light;
+            this.l_previewValues.ForeColor = Color.Black;
+            this.l_previewValues.Location = new Point(13, 95);
+            this.l_previewValues.Name = "l_previewValues";
+            this.l_previewValues.Size = new Size(224, 19);
+            this.l_previewValues.TabIndex = 78;
+
+            this.panel1.Controls.Add(this.l_preview);
+            this.panel1.Controls.Add(this.l_previewValues);
+
+            UpdatePreview();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -105,7 +224,8 @@
         /// Creates the panel with the two numeric boxes, the labels and the buttons. The increment
         /// box accepts 1 to 255 and starts at 1, and the start box tops out at 4194303. KeyPreview
         /// is turned on so Escape reaches the form's KeyDown handler, and the Load and KeyDown
-        /// handlers are wired at the end.
+        /// handlers are wired at the end. Both numeric boxes report text changes to the preview,
+        /// whose row is built separately by InitializePreview.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +263,7 @@
             this.nb_startValue.Name = "nb_startValue";
             this.nb_startValue.Size = new Size(75, 31);
             this.nb_startValue.TabIndex = 76;
+            this.nb_startValue.TextChanged += new EventHandler(this.PreviewSource_TextChanged);
             // 
             // nb_increment
             // 
@@ -154,6 +275,7 @@
             this.nb_increment.Size = new Size(75, 31);
             this.nb_increment.TabIndex = 57;
             this.nb_increment.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nb_increment.TextChanged += new EventHandler(this.PreviewSource_TextChanged);
             // 
             // label1
             //
